A store build has only one size ceiling today: it fails above 2 GiB, and everything below that succeeds however large it is. A host with a smaller storage allowance learns that a store is too big only once it already holds the finished bytes. Let callers optionally give a maximum file length, in bytes, when building a store or creating an empty one. A store over that maximum should come back as an error stating its size, the maximum and how much each part contributes. Callers that give no maximum must see no difference.

The size check in `TryBuild` compares `total` with `int.MaxValue` and nothing else. That is a technical ceiling, there because the result is a single byte array, and it says nothing about how large a store the host is willing to keep. Anything under it goes on to be assembled and returned through `Result.Success(file)`, so a caller with a tighter allowance can only look at the length of the array it gets back and throw it away.

The information needed to do better is already there. `total` is the header length plus the length of every region, summed as a long, and it is known before the regions are copied into the file. Comparing a caller's limit at that point costs nothing and refuses the store before assembly. The regions themselves have been encoded by then, so this does not save the encoding work, only the final file and the copying into it.

I could leave the check to callers, but each of them would have to wait for the finished file and then invent its own error. They would also have only the overall length directly at hand, because once the bytes are joined the region lengths remain as separate values only in the header table. The builder is the one place where both the total and the parts are at hand, so the limit belongs here.

The limit becomes a trailing optional `long? maxFileLength = null` on both `TryBuild` and `TryBuildEmpty`. The database factory calls `TryBuildEmpty` and the live engine calls `TryBuild`, and the tests call `TryBuildEmpty` with three arguments; all of those calls keep compiling and mean what they mean now. I prefer null to a default of `int.MaxValue`, since null says plainly that the caller has no opinion and leaves the 2 GiB check as the only one that applies.

The type is long rather than int because `total` is a long, and because a configured allowance may well be larger than 2 GiB. Such a limit is legitimate, it just never lifts the existing ceiling. If someone passes three billion and the store comes to two and a half billion bytes, the new comparison passes and the 2 GiB check still refuses it with its present text.

Order matters when both are exceeded. I put the caller's limit first, so a store that is over both reports against the number the caller chose, with the breakdown. Without a limit the new condition cannot match, and the message "Graph store would exceed 2 GiB." stays exactly as it is. Both failures go through `GraphErrors.Format`, so a caller that handles the existing size failure probably handles this one in the same way.

A bare "too large" would leave the reader guessing what to trim. A store can be big because of property rows, vectors, full text or something else, and the remedy differs. So the message carries the header length and the length of each region that is present. I want readable names for that, which means a small table pairing each `GraphFileHeader` slot with a word. Pairing by slot constant rather than relying on position keeps the names right even if the slot numbers are not in the order I list them.

Take a store whose catalog is 20 bytes, adjacency 30 and property 12, with no other region. With the 512-byte header that makes 574. Today it succeeds and yields a 574-byte array whatever the host had in mind. With a limit of 560 it now fails with "Graph store would take 574 bytes, over the limit of 560 (header 512, catalog 20, adjacency 30, property 12)." With no limit it yields the same 574 bytes as before.

The boundary is inclusive: the comparison is strictly greater than, so the same store with a limit of 574 succeeds and with 573 fails. That matches how `int.MaxValue` is treated in the neighbouring check. A limit of zero, a negative one, or anything below the header length needs no validation of its own. Every store is at least as long as the header, so such a limit always refuses, and the message shows why.

Absent and empty regions need different treatment in the breakdown. A null region contributes nothing and is left out, so the message does not fill up with parts the store lacks. A region that is non-null but has length zero is listed as 0, which is honest about it being there. In both cases the listed numbers, header included, add up to the stated total, because the sum counts null as zero too.

`TryBuildEmpty` only has to pass the limit on to `TryBuild`. An empty store is not necessarily tiny: it carries the names and may carry edge schemas, and a host that sets an allowance should be held to it from creation onward. Having the same option on both entry points avoids a store that is created happily and then refused on its first rewrite for a reason that was true all along. How the live engine should react to a refused rewrite still has to be checked before it starts passing a limit; nothing forces it to yet.

Tests should pin down the boundary first: build an empty store with one label, take its length, then rebuild with that length as the limit and expect identical bytes, and with one less and expect an error. The error text should contain the actual size and the limit, name the catalog, and not mention vectors, since that region is absent. A build through `TryBuild` with an empty, non-null vector region and a limit that is too small should list it as 0. The bytes written for an accepted store do not depend on the limit at all, so the stored format is unaffected.

@@ -4,6 +4,8 @@
  * every non-null region after the header in slot order and writes the header table to match.
  * TryBuildEmpty checks the names and calls TryBuild with no vertices, adding an edge-property
  * region only when the registry declares edge schemas.
+ * Both take an optional maximum file length. A store over it is refused before the file is
+ * assembled, with an error that lists the length of the header and of every region present.
  */
 using PelraNor.Rdf;
 using PelraNor.Schema;
@@ -17,7 +19,30 @@
 /// </summary>
 internal static class GraphStoreBuilder
 {
-    internal static Result<byte[]> TryBuildEmpty(IReadOnlyList<string> labels, IReadOnlyList<string> edgeTypes, GraphSchemaRegistry schema)
+    // Names for the size breakdown in error messages. Each is tied to its slot constant, so the
+    // order here only decides the order in which the regions are listed.
+    private static readonly (int Slot, string Name)[] RegionNames =
+    [
+        (GraphFileHeader.CatalogSlot, "catalog"),
+        (GraphFileHeader.AdjacencySlot, "adjacency"),
+        (GraphFileHeader.PropertySlot, "property"),
+        (GraphFileHeader.RdfSlot, "RDF"),
+        (GraphFileHeader.IndexPostingsSlot, "index postings"),
+        (GraphFileHeader.VectorSlot, "vector"),
+        (GraphFileHeader.FullTextSlot, "full text"),
+        (GraphFileHeader.GeoSlot, "geo"),
+        (GraphFileHeader.EdgePropertySlot, "edge property"),
+    ];
+
+    /// <summary>
+    /// Builds a store without vertices. <paramref name="maxFileLength"/> is the largest file
+    /// accepted, in bytes and including the header; null sets no limit beyond the 2 GiB ceiling.
+    /// </summary>
+    internal static Result<byte[]> TryBuildEmpty(
+        IReadOnlyList<string> labels,
+        IReadOnlyList<string> edgeTypes,
+        GraphSchemaRegistry schema,
+        long? maxFileLength = null)
     {
         if (labels is null || edgeTypes is null || schema is null)
         {
@@ -43,9 +68,17 @@
         var edgePropertiesRegion = schema.EdgeSchemas.Count > 0 ? GraphEdgePropertyRegionCodec.Encode(schema.EdgeSchemas, []) : null;
         // No vertices means empty per-vertex lists, and null RDF quads leave the RDF slot absent
         // instead of storing an empty quad list.
-        return TryBuild(labels, edgeTypes, [], [], [], schema, null, null, null, null, null, edgePropertiesRegion);
+        return TryBuild(labels, edgeTypes, [], [], [], schema, null, null, null, null, null, edgePropertiesRegion, maxFileLength);
     }
 
+    /// <summary>
+    /// Builds a store from per-vertex lists and ready-made regions; a null region is left out.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="maxFileLength"/> is the largest file accepted, in bytes and including the
+    /// header. A file of exactly that length is accepted. Null sets no limit of the caller's own,
+    /// and a limit above 2 GiB does not lift the ceiling of a single byte array.
+    /// </remarks>
     internal static Result<byte[]> TryBuild(
         IReadOnlyList<string> labels,
         IReadOnlyList<string> edgeTypes,
@@ -58,7 +91,8 @@
         byte[]? vectorRegion,
         byte[]? fullTextRegion,
         byte[]? geoRegion,
-        byte[]? edgePropertiesRegion)
+        byte[]? edgePropertiesRegion,
+        long? maxFileLength = null)
     {
         // All three per-vertex lists are indexed by vertex slot, so their counts must agree; that
         // count becomes the header's vertex slot count.
@@ -89,6 +123,14 @@
         // The total is summed as a long so it cannot overflow int; above int.MaxValue the file
         // could not fit in one byte array.
         long total = GraphFileHeader.ByteLength + regions.Sum(r => (long)(r?.Length ?? 0));
+        // The caller's limit goes first, so a store over both limits is reported against the number
+        // the caller chose, together with the region lengths.
+        if (maxFileLength is { } limit && total > limit)
+        {
+            return Result.Error<byte[]>(GraphErrors.Format(
+                $"Graph store would take {total} bytes, over the limit of {limit} ({DescribeLengths(regions)})."));
+        }
+
         if (total > int.MaxValue)
         {
             return Result.Error<byte[]>(GraphErrors.Format("Graph store would exceed 2 GiB."));
@@ -121,4 +163,20 @@
 
         return Result.Success(file);
     }
+
+    /// <summary>Lists the header and every region present with its length in bytes.</summary>
+    private static string DescribeLengths(byte[]?[] regions)
+    {
+        var parts = new List<string> { $"header {GraphFileHeader.ByteLength}" };
+        foreach (var (slot, name) in RegionNames)
+        {
+            // A null region is absent and takes no space; an empty one is present and shows as 0.
+            if (regions[slot] is { } region)
+            {
+                parts.Add($"{name} {region.Length}");
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
 }
